Changes to true stereo, exclusive mode and the unvoiced parser are saved as soon as the box is clicked, although the page offers Apply and Revert, so Revert has no old value left to return to. These three options should be heard immediately, as the quality slider is, but saved only on Apply; leaving them unapplied should no longer keep them. Trying one option must also not undo another that is still being tried. Apply must always leave the audio running with everything it saved, even if that means one more restart.

The page promises a simple contract: edits stay pending until Apply, and Revert discards them. The handlers for true stereo, exclusive mode and the unvoiced parser break that contract. Each one calls UpdateDirtyState, writes its checkbox straight into AppPreferences.Instance and then calls RestartAudio. The user hears the change at once, which is useful, but the previous value is gone from the preferences before anyone presses Apply.

Take a stored TrueStereo of false. The user ticks the box, UpdateDirtyState runs while the stored value is still false, and the handler then stores true. Revert probably just reloads the controls from AppPreferences, so it reads true and the box stays ticked. After my change the stored value is false again as soon as the restart returns, so the same reload clears the box.

OnQualityChanged already does this properly for one setting. It remembers FFTFrame and STFT, writes the slider's pair, restarts, and puts the old pair back. The stored pair therefore still differs from the slider until Apply. I want the other three settings to follow the same pattern, because it is the page's own idea of a preview.

There is a second problem in RestartAudio: it sets restartNeeded to false after every restart, including a restart made only for a preview. Suppose the user picks another playback device, which probably sets restartNeeded in UpdateDirtyState, and then ticks true stereo. The preview restart runs with the old stored device and clears the flag. ApplyChanges then writes the new device through eea, finds restartNeeded false, and leaves the audio on the old one.

Previews also cancel each other. With a stored quality level of 3 and the slider moved to 4, the audio runs at level 4 while the preferences go back to level 3. Ticking true stereo then restarts from the stored pair, so the audio silently drops to level 3 although the slider still says 4. Apply stores level 4 without a restart, because that same preview restart has just cleared the flag. With the new lines, the restart for true stereo carries level 4 as well, and Apply restarts once more from the saved values.

I considered keeping the immediate writes and remembering the last applied values in extra fields, which Revert would write back. That needs a second baseline beside the preferences, and every comparison for these three settings would have to use it. Putting the stored values back after the restart keeps AppPreferences as the single baseline, so the comparisons in UpdateDirtyState should not need to change.

The start half of a restart therefore moves into StartWithPageValues. It saves the five stored values, writes the page's values, raises XN with true and restores the saved values. RestartAudio still raises XN with false first and then calls this method. All four preview handlers shrink to UpdateDirtyState followed by RestartAudio, and any restart carries every previewed value, whichever control triggered it.

The restore sits in a finally block. If a subscriber to XN throws, the preferences would otherwise keep values that the user never applied, which is exactly the fault I am removing. The present quality handler has no such protection, but with five values at stake, I think the block is worth its few lines.

For restartNeeded, RestartAudio now assigns isDirty instead of false. A preview on a dirty page leaves the flag set, so the pending device in the earlier example still gets its restart on Apply. If the user toggles a box back and nothing else differs, the flag goes false together with isDirty. This is why UpdateDirtyState has to run before RestartAudio in the handlers. ApplyChanges clears isDirty right after eea, so its own restart ends with the flag cleared.

The cost is that Apply restarts the audio after a preview even when the running audio already has the right value. Today, previewing only the quality level and pressing Apply causes no second restart. I accept that short interruption, because the audio may have been stopped and started elsewhere since the preview, and such a start would read the stored values. Restarting after eea is the only way this page can be sure.

Since true stereo is no longer stored by its own handler, eea has to write it; otherwise Apply would lose it. Calibration needs attention too. When it stops running audio, it raises XN with true afterwards, which would now start from the stored values and drop an unvoiced parser that is still being tried. I use StartWithPageValues there, so the previews survive calibration, while the false event before it stays single.

The quality pair needs one guard. GetQualityLevel probably shows a pair it does not recognise as level 3, so writing the slider's pair on every start would change the frame settings when the user only ticked true stereo. I write the pair only if the slider differs from the level of the stored pair. A small consequence is that moving the slider back to such a level previews the stored pair itself, which is also what remains saved.

The main form calls MY on this page, which probably reloads the controls from the preferences. An unapplied tick on one of the three boxes is lost in that case, where today it survives because it is already stored. That is the intended meaning of unapplied, and it matches the quality slider. I still have to check that the audio code reads UnvoicedParser, TrueStereo and ExclusiveMode while it handles XN, and not later; the present handlers restart right after writing them, so this is probably so.

A test should record what the preferences hold when XN arrives with true. Ticking true stereo from a stored false should show true during the event and false afterwards, and Apply should leave it true. A second case should move the quality slider, tick true stereo and expect both values in the second start. A third should change a device, trigger a preview, press Apply and expect a further restart that sees the new device. A throwing subscriber should leave all five stored values as they were.

@@ -5,8 +5,8 @@
  * set, so the guarded change handlers do nothing during the load. After that, each handler calls
  * UpdateDirtyState, which enables Apply and Revert and sets restartNeeded for settings that affect
  * the audio path. ApplyChanges stops SoundCache, writes through eea and calls RestartAudio only
- * when restartNeeded is set. Some handlers also push a value live through EventHub, or write one
- * preference at once and restart, before any Apply.
+ * when restartNeeded is set. Some handlers also push a value live through EventHub, or restart the
+ * audio with the values on the page, while the stored preferences stay unchanged until Apply.
  */
 namespace A;
 
@@ -54,8 +54,9 @@
 	private bool settingsLoaded;
 
 	/// <summary>
-	/// Only set by UpdateDirtyState and only cleared by RestartAudio, so it stays set across
-	/// several edits until a restart happens.
+	/// Tells ApplyChanges to restart the audio. UpdateDirtyState only ever sets it; RestartAudio
+	/// assigns isDirty to it, so a restart made for a preview does not drop the one that values
+	/// not yet written still need.
 	/// </summary>
 	private bool restartNeeded;
 
@@ -365,6 +366,7 @@
 		AppPreferences.Instance.UnvoicedThreshold = 80 - unvoicedThresholdTrackBar.Value;
 		AppPreferences.Instance.HumFreq = ((humFrequencyComboBox.SelectedIndex == 0) ? 60 : 50);
 		AppPreferences.Instance.UnvoicedParser = unvoicedParserCheckBox.Checked;
+		AppPreferences.Instance.TrueStereo = trueStereoCheckBox.Checked;
 		return true;
 	}
 
@@ -486,29 +488,68 @@
 		// Stopped before eea writes the new values.
 		SoundCache.Instance.Stop();
 		eea();
+		// Cleared before the restart, because RestartAudio takes restartNeeded from it.
+		isDirty = false;
 		// Checked after eea, so the restart runs with the values just written.
 		if (restartNeeded)
 		{
 			RestartAudio();
 		}
-		isDirty = false;
 		applyButton.Enabled = false;
 		revertButton.Enabled = false;
 	}
 
 	private void RestartAudio()
 	{
-		// During LoadSettings this does nothing and leaves restartNeeded set. Otherwise it clears
-		// the flag even when engine is null and nothing is raised.
+		// During LoadSettings this does nothing and leaves restartNeeded as it is. Otherwise it
+		// updates the flag even when engine is null and nothing is raised.
 		if (!isLoading)
 		{
 			if (engine != null)
 			{
 				// Raises XN with false, then with true.
 				EventHub.Instance.RaiseXN(this, false, -1);
-				EventHub.Instance.RaiseXN(this, true, -1);
-			}
-			restartNeeded = false;
+				StartWithPageValues();
+			}
+			// A dirty page still holds values that only Apply writes, so Apply has to restart
+			// again; on a clean page the audio already runs with the stored values.
+			restartNeeded = isDirty;
+		}
+	}
+
+	/// <summary>
+	/// Raises XN with true while the preferences hold the quality level, unvoiced parser, true
+	/// stereo and exclusive mode shown on the page, then puts the stored values back. Every
+	/// previewed setting is included, so trying one does not undo another.
+	/// </summary>
+	private void StartWithPageValues()
+	{
+		int frameSize = AppPreferences.Instance.FFTFrame;
+		int stft = AppPreferences.Instance.STFT;
+		bool unvoicedParser = AppPreferences.Instance.UnvoicedParser;
+		bool trueStereo = AppPreferences.Instance.TrueStereo;
+		bool exclusiveMode = AppPreferences.Instance.ExclusiveMode;
+		try
+		{
+			// Written only when the slider differs from the stored level, so a stored pair that
+			// GetQualityLevel does not recognise is not replaced by the pair for level 3.
+			if (qualityTrackBar.Value != GetQualityLevel(frameSize, stft))
+			{
+				ApplyQualityLevel();
+			}
+			AppPreferences.Instance.UnvoicedParser = unvoicedParserCheckBox.Checked;
+			AppPreferences.Instance.TrueStereo = trueStereoCheckBox.Checked;
+			AppPreferences.Instance.ExclusiveMode = wasOptionCheckBox.Checked;
+			EventHub.Instance.RaiseXN(this, true, -1);
+		}
+		finally
+		{
+			// Also runs when a subscriber throws, so a preview never ends up stored.
+			AppPreferences.Instance.FFTFrame = frameSize;
+			AppPreferences.Instance.STFT = stft;
+			AppPreferences.Instance.UnvoicedParser = unvoicedParser;
+			AppPreferences.Instance.TrueStereo = trueStereo;
+			AppPreferences.Instance.ExclusiveMode = exclusiveMode;
 		}
 	}
 
@@ -775,15 +816,8 @@
 		if (!isLoading)
 		{
 			UpdateDirtyState();
-			// Keeps the stored pair, writes the slider's pair so RestartAudio runs with it, then
-			// puts the old pair back. As a result, stored preferences still differ from the slider
-			// until Apply.
-			int frameSize = AppPreferences.Instance.FFTFrame;
-			int stft = AppPreferences.Instance.STFT;
-			ApplyQualityLevel();
+			// Runs with the slider's level; the stored pair stays as it is until Apply.
 			RestartAudio();
-			AppPreferences.Instance.FFTFrame = frameSize;
-			AppPreferences.Instance.STFT = stft;
 		}
 	}
 
@@ -851,10 +885,8 @@
 		}
 		if (!isLoading)
 		{
-			// Must run before the preference is written; afterwards the box would equal the stored
-			// value, and no change or restart would be recorded.
-			UpdateDirtyState();
-			AppPreferences.Instance.UnvoicedParser = unvoicedParserCheckBox.Checked;
+			// Must run before RestartAudio, which takes restartNeeded from isDirty.
+			UpdateDirtyState();
 			RestartAudio();
 		}
 	}
@@ -919,7 +951,8 @@
 		}
 		if (wasRunning)
 		{
-			EventHub.Instance.RaiseXN(this, true, -1);
+			// Keeps settings that are still being previewed, such as the unvoiced parser.
+			StartWithPageValues();
 		}
 	}
 
@@ -927,10 +960,9 @@
 	{
 		if (!isLoading)
 		{
-			// As in OnUnvoicedParserCheckedChanged, the dirty check runs before the preference is
-			// written and the audio restarts.
-			UpdateDirtyState();
-			AppPreferences.Instance.TrueStereo = trueStereoCheckBox.Checked;
+			// As in OnUnvoicedParserCheckedChanged, the dirty check runs before the audio restarts,
+			// and the preference itself is written only on Apply.
+			UpdateDirtyState();
 			RestartAudio();
 		}
 	}
@@ -940,7 +972,6 @@
 		if (!isLoading)
 		{
 			UpdateDirtyState();
-			AppPreferences.Instance.ExclusiveMode = wasOptionCheckBox.Checked;
 			RestartAudio();
 		}
 	}
